The probe's time limits are fixed: the page gets 40 seconds to answer, and the process is killed after 60. That is too long when the probe runs as a quick pre-flight check. It is too short on slow or heavily loaded machines, where WebView2 start-up alone can use much of the window. Either way the run ends as "no WebView" for reasons unrelated to the graphics stack.

Callers should be able to choose how long to wait for the answer. Unusable values should be kept within sane limits. The hard-kill guard should follow the chosen wait. Existing calls must keep today's 40/60-second behaviour.

Today `Run` bounds a probe with two literals. A thread-pool `System.Threading.Timer` fires after 60000 ms, writes `NoWebView` and calls `Environment.Exit`. A WinForms timer with `Interval = 40000` is started in `form.Load` and closes the form if no message has come. A caller has no say in either number. The 40 seconds must cover environment creation, `EnsureCoreWebView2Async`, the page's drawing loop and the one-second wait before it sends. On a fast machine that is far more than needed, so a caller running the probe at start-up has to accept a 40-second stall whenever WebView2 stays silent. On a slow or cold machine the same 40 seconds can run out before the message arrives, and `answered` stays false. The exit code is then `NoWebView` even though the GPU may be fine.

The feature I want is an optional wait on `Run`: `int timeoutMs = DefaultTimeoutMs`. Because it is an optional trailing parameter, every existing `Run(outFile, mode)` call compiles unchanged and gets exactly today's behaviour. I considered a separate overload. A default parameter is simpler here and keeps a single body.

The two timers must stay coupled. The guard exists because it is clocked from launch while the UI timer only starts in `form.Load`, and because the UI thread may be blocked when the guard fires. If I made only the UI timer configurable, a caller asking for 90 seconds would be killed by the unchanged 60-second guard before their timeout could fire. So I derive the guard from the chosen value, `timeoutMs + GuardSlackMs`, with `GuardSlackMs = 20000`. With the default of 40000 that gives exactly the current 60000. The 20-second head start for form and WebView2 loading therefore stays as it is.

Values need bounds. Zero or a negative number most likely means "not specified", so I treat it as the default rather than as an instant timeout. Very small positive values would make the probe fail by construction. The page alone loops up to 30 frames with 5 ms waits and then waits a full second, on top of WebView2 start-up. I clamp to a minimum of 5000 ms. At the other end, `timeoutMs + GuardSlackMs` must not overflow `int`. An unbounded wait also defeats the purpose of a probe. I cap it at 600000 ms (ten minutes) with `Math.Clamp`, which is part of the standard library the file already targets.

For example, `Run(path, "auto")` normalises the wait to 40000. The WinForms timer gets `Interval = 40000` and the guard fires at 60000, as today. `Run(path, mode, 120000)` today cannot be expressed. With the change, the UI timer waits 120000 ms and the guard 140000 ms. `Run(path, mode, 1000)` becomes 5000 and 25000. `Run(path, mode, -1)` is 40000 and 60000. `Run(path, mode, int.MaxValue)` is capped to 600000 and 620000 with no overflow.

Nothing else in the flow changes. The timeout reason is still written only when `answered` is false, the same `NoWebView` code results, and `Evaluate` and `Write` are untouched. The result JSON gains no field. I keep the logged format as it is, since other tooling may probably read it. The folder clean-up loop is also unaffected.

Several comments describe the fixed numbers and have to be mended. The header says a 60-second guard and a 40-second UI timer bound the run. The comment before `Application.Run` mentions "the 40-second timer". Both should now describe the configurable UI timer and the guard trailing it by 20 seconds. The new constants sit next to the exit codes as private `const int`, in the style of `Page`. I add a short comment at the normalisation explaining the zero/negative rule and why there are bounds.

A test should pin down the normalisation rule. Zero and negative values give 40000, 1 gives 5000, 40000 is unchanged, and `int.MaxValue` gives 600000. The guard should always sit exactly 20000 above the UI timeout. A behavioural check could run the probe with the minimum timeout against a page that never answers. It should return `NoWebView` after roughly five seconds rather than forty, with the log entry still written.

@@ -1,8 +1,9 @@
 /*
  * Runs a hidden, off-screen WinForms window that hosts WebView2 with the browser arguments for the
  * normalized graphics mode. It navigates to a page and waits for one web message whose JSON fields
- * are merged into a result object, then turns that object into an exit code. A 60-second
- * thread-pool guard and a 40-second UI timer bound the run. The result, stamped with code and
+ * are merged into a result object, then turns that object into an exit code. A UI timer (40
+ * seconds unless the caller asks for another wait) and a thread-pool guard running 20 seconds
+ * longer bound the run. The result, stamped with code and
  * elapsed time, always goes to the log and optionally to a file, and the per-run WebView2 data
  * folder is then deleted with retries.
  */
@@ -29,6 +30,14 @@
         public const int SoftwareOnly = 1;
         public const int Failed = 2;
         public const int NoWebView = 3;
+
+        // Wait for the page's answer when the caller gives none, and the bounds any requested
+        // wait is held between. The guard always fires GuardSlackMs after the UI timeout, because
+        // it is clocked from launch while the UI timer only starts once the form loads.
+        const int DefaultTimeoutMs = 40000;
+        const int MinTimeoutMs = 5000;
+        const int MaxTimeoutMs = 600000;
+        const int GuardSlackMs = 20000;
 
         const string Page =
 "<!doctype html><html><head><meta charset=\"utf-8\"></head><body style=\"margin:0;background:#000\">\n" +
@@ -92,9 +101,12 @@
 "})();\n" +
 "</script></body></html>";
 
-        public static int Run(string outFile, string mode)
+        public static int Run(string outFile, string mode, int timeoutMs = DefaultTimeoutMs)
         {
             mode = GraphicsMode.NormalizeMode(mode);
+            // Zero or negative means "use the default"; anything else is held between the bounds
+            // so the page always has time to draw and the guard interval cannot overflow.
+            timeoutMs = timeoutMs <= 0 ? DefaultTimeoutMs : Math.Clamp(timeoutMs, MinTimeoutMs, MaxTimeoutMs);
             // Seeded with mode, program version and OS version; any field the page sends under the
             // same key later overwrites these.
             var result = new JsonObject { [Resources.Messages.en()] = mode, [Resources.Messages.eO()] = Program.Version,
@@ -112,7 +124,7 @@
                 // result itself and ends the whole process rather than waiting for Run to return.
                 result[Resources.Messages.aw()] = Resources.Messages.uR(); Write(outFile, result, NoWebView, watch);
                 Environment.Exit(NoWebView);
-            }, null, 60000, Timeout.Infinite);
+            }, null, timeoutMs + GuardSlackMs, Timeout.Infinite);
 
             try
             {
@@ -125,7 +137,7 @@
                                       Text = Resources.Messages.ep() };
                 WebView2 web = null;
                 bool answered = false;
-                var timeout = new System.Windows.Forms.Timer { Interval = 40000 };
+                var timeout = new System.Windows.Forms.Timer { Interval = timeoutMs };
                 // Stopped on first tick so it fires once; the timeout reason is recorded only if
                 // no message came, and closing the form ends Application.Run.
                 timeout.Tick += (_, _) => { timeout.Stop(); if (!answered) result[Resources.Messages.aw()] = Resources.Messages.ur(); form.Close(); };
@@ -175,8 +187,8 @@
                     catch (Exception ex) { result[Resources.Messages.aw()] = Resources.Messages.aBB() + ex.Message; result[Resources.Messages.aBb()] = true; form.Close(); }
                 };
 
-                // Blocks until the form closes, whether through a reply, the 40-second timer or
-                // the setup catch.
+                // Blocks until the form closes, whether through a reply, the UI timer or the
+                // setup catch.
                 Application.Run(form);
                 timeout.Dispose();
                 // Exceptions from disposing a WebView2 whose process already died are swallowed so
